The symbol contract classes say the same things several times over. Every class sits in a region that repeats its name, and its body in a second region with a stock title, even where the body is empty. The warning that a built display symbol does not follow later changes is written out three times. The list of concrete multi-layer symbol types is kept on two classes in the same hierarchy. Each fact should be stated once, so that the copies cannot drift apart. Member names, serialized output and type resolution must stay exactly as they are.

These classes are plain data contracts, so there is hardly any logic to simplify. What is repeated is the structure around them. Nine classes each carry an outer region named after the class and an inner region around the whole body, which makes thirty-six directives that add nothing to the declarations they enclose. When I read the file, I keep stepping over scaffolding to find out whether a class has any members at all.

The inner titles show how such scaffolding goes stale. Eight of them read "Properties and Methods (without implementation)", while the one on CIMSymbolLayer says only "Methods", although it opens straight onto a documented array property. Nobody notices a wrong title on a folded block. Correcting that one title would leave nine labels to keep in step, so removing the labels is the better answer.

For four classes the scaffolding is the entire body. CIM3DSymbolProperties, CIMLineSymbol, CIMPolygonSymbol and CIMSymbol contain an empty region and nothing else, so five lines say what one can. I write them as a declaration with an empty pair of braces on the same line. CIMFill in the same namespace is already declared that way, so the form is not new to this code base.

The second repetition is in the remarks. CIMLineSymbol, CIMPointSymbol and CIMPolygonSymbol each explain that the symbol must first be constructed with layers, that it can then be used to construct the display symbol, and that later modifications are not propagated. Only the interface name and the example layers differ. If the propagation rule ever changes, three paragraphs have to be found and reworded together, and missing one leaves two contradictory statements.

All three classes derive from CIMMultiLayerSymbol, and each already has a seealso reference to it, so that is the natural home for the shared text. I keep its present remark as the first paragraph and put the construction rule below it. The parts that really differ become three list items: point symbols to IMarkerSymbol, line symbols to ILineSymbol, polygon symbols to IFillSymbol, each with the layer kinds the old text mentions. Nothing useful to a reader is lost; it is one reference away.

The third repetition is the only one that touches runtime metadata, so I treat it with more care. CIMMultiLayerSymbol declares CIMPointSymbol, CIMLineSymbol and CIMPolygonSymbol as known types. Its base class CIMSymbol declares the same three, plus CIMMultiLayerSymbol and CIMTextSymbol. A new concrete multi-layer symbol would therefore have to be registered in two places, or at least leave its author wondering which one counts.

The copy on CIMMultiLayerSymbol is redundant because of how the data contract serializers collect known types. They read the KnownType attributes on a type and then continue up through its base types, and the attribute itself is marked as inherited. Whatever CIMSymbol declares therefore already applies when the declared type is CIMMultiLayerSymbol. The three local entries contribute no type that the base does not supply.

Take a value declared as CIMMultiLayerSymbol that holds a CIMLineSymbol. Today the lookup meets CIMLineSymbol on the class itself and again on CIMSymbol. Afterwards it meets it once, on CIMSymbol, and the resolved contract is still the one named "CIMLineSymbol". Now take a CIMSymbolReference whose Symbol holds a CIMPointSymbol. That member is declared as CIMSymbol, whose five entries stay in place, so nothing changes there even in the route taken.

I could have gone the other way, leaving the three types on CIMMultiLayerSymbol and trimming CIMSymbol down to its direct subclasses. That depends on known types being followed from one listed type to the next, which is a less obvious rule than inheritance. It would also touch the contract that symbol references use. Keeping the full list at the root is the more conservative choice, and a short comment on each of the two classes says where the list lives.

There is another tempting duplication that I leave alone. Some property names probably recur between symbols and symbol layers, and a shared base class could hold them. But data contract serialization writes base members before derived ones, so moving a member up the hierarchy can alter the order in which it is written. That is a format change in the guise of tidying. No property moves here, and no DataMember or DataContract name is altered.

Callers should not notice any of this. Other code checks SymbolLayers for null on line and point symbols and reverses the array to build display layers, and it reads HaloSymbol and HaloSize from point symbols. Those properties keep their declarations, types and accessibility. The collapsed classes keep their sealed modifier where they have one, their base class and their implicit constructor, so an empty CIMLineSymbol is created and populated as before.

What does change is what people see in the editor. The folding outlines named after each class disappear, though the class declarations can still be folded themselves. The remarks on the three concrete symbols also no longer carry the construction text, so someone hovering over CIMPolygonSymbol has to follow its reference to the base class. I accept that in return for having a single copy of the warning.

One assumption remains to be checked. If some code reads KnownType attributes by reflection and explicitly asks for non-inherited ones on CIMMultiLayerSymbol, without walking to the base, it would now find none. That would be unusual, because it would already miss CIMTextSymbol for values declared as CIMSymbol subclasses. I think it is unlikely, but a quick search for uses of the attribute type settles it.

A test should pin down the known type part, since the rest is comments and layout. I would serialize a CIMLineSymbol, a CIMPointSymbol and a CIMPolygonSymbol through a serializer created for CIMMultiLayerSymbol, read each back and assert the concrete type. The same round trip through CIMSymbolReference, with a CIMTextSymbol added, guards the root list. Comparing the written text with what is produced today would also confirm that member order and names are untouched.

@@ -5,21 +5,14 @@
 
 namespace SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM
 {
-    #region CIM3DSymbolProperties object
     /// <summary>
     /// Represents properties related to a 3D symbol.
     /// </summary>
     /// <seealso cref="CIMSymbol"/>
     [Serializable]
     [DataContract(Name = "CIM3DSymbolProperties")]
-    internal sealed class CIM3DSymbolProperties
-    {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
-        #endregion
-    }
-    #endregion
-
-    #region CIMColorSubstitution object
+    internal sealed class CIM3DSymbolProperties { }
+
     /// <summary>
     /// Defines a color substitution map. Used in CIMMultiLayerSymbol to specify rules for color substitution when this symbol is applied to an object that has a color attribute. 
     /// </summary>
@@ -29,7 +22,6 @@
     [DataContract(Name = "CIMColorSubstitution")]
     internal sealed class CIMColorSubstitution
     {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
         /// <summary>
         /// Gets or sets the color to be matched in the symbol color-substitution map.
         /// </summary>
@@ -43,44 +35,41 @@
         /// <value>A CIMColor representing the color.</value>
         [DataMember(Name = "newColor")]
         internal CIMColor NewColor { get; set; }
-        #endregion
-    }
-    #endregion
-
-    #region CIMLineSymbol object
+    }
+
     /// <summary>
     /// Defines the line symbol. In contrast to point markers, line symbols vary in width (i.e. line width or size) along the length of the symbol (i.e. height).
     /// </summary>
     /// <seealso cref="CIMMultiLayerSymbol"/>
-    /// <remarks>To construct an ILineSymbol, a CIMLineSymbol must first be constructed with one or more line symbol layers. Once the CIMLineSymbol object has been defined it can be used to construct an ILineSymbol. 
-    /// Be aware that modifications made to the CIMLineSymbol after the ILineSymbol has been constructed will not be propagated to the associated ILineSymbol.
-    /// </remarks>
     [Serializable]
     [DataContract(Name = "CIMLineSymbol")]
-    internal sealed class CIMLineSymbol : CIMMultiLayerSymbol
-    {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
-        #endregion
-    }
-    #endregion
-
-    #region CIMMultiLayerSymbol object
+    internal sealed class CIMLineSymbol : CIMMultiLayerSymbol { }
+
     /// <summary>
     /// Specifies multi-layer symbology. For example, symbol layers such as vector markers can be combined to create complex point symbols. 
     /// Symbol layers can be added and removed from multi-layer symbols with the insert and remove methods. 
     /// Properties are provided to set and get the image of a symbol, and the ShowDebugVertices property can be set to show the shapes of the symbol
     /// </summary>
     /// <seealso cref="CIMSymbol"/>
-    /// <remarks>For example, you could combine one or more large circle markers with a character marker to have a company's logo stamped on a symbol along with attributes about the feature. To get or set the layers in a symbol, use Symbol.Layers.Item. To insert or remove a symbol layer, use Remove, or Insert. </remarks>
+    /// <remarks>
+    /// <para>For example, you could combine one or more large circle markers with a character marker to have a company's logo stamped on a symbol along with attributes about the feature. To get or set the layers in a symbol, use Symbol.Layers.Item. To insert or remove a symbol layer, use Remove, or Insert.</para>
+    /// <para>
+    /// A display symbol is constructed from the matching CIM symbol, which must first be constructed with one or more symbol layers:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="CIMPointSymbol"/> with symbol layers (i.e. CircleMarker, ModelMarker) for an IMarkerSymbol.</description></item>
+    /// <item><description><see cref="CIMLineSymbol"/> with line symbol layers for an ILineSymbol.</description></item>
+    /// <item><description><see cref="CIMPolygonSymbol"/> with fill symbol layers (i.e. SolidFill / HatchFill / PictureFill / GradientFill) for an IFillSymbol.</description></item>
+    /// </list>
+    /// <para>
+    /// Be aware that modifications made to the CIM symbol after the display symbol has been constructed will not be propagated to the associated display symbol.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [DataContract]
-    [KnownType(typeof(CIMPointSymbol))]
-    [KnownType(typeof(CIMLineSymbol))]
-    [KnownType(typeof(CIMPolygonSymbol))]
+    // The known types are inherited from CIMSymbol.
     internal class CIMMultiLayerSymbol : CIMSymbol
     {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
-
         /// <summary>
         /// Gets or sets the ordered set of pre-rendered effects that are not associated with a symbol layer.
         /// </summary>
@@ -115,23 +104,16 @@
         /// <remarks>If this is false the symbology units originate from the symbol layer unit.</remarks>
         [DataMember(Name = "useRealWorldSymbolSizes")]
         internal bool UseRealWorldSymbolSizes { get; set; }
-        #endregion
-    }
-    #endregion
-
-    #region CIMPointSymbol object
+    }
+
     /// <summary>
     /// Represents a point symbol with one or more symbol layers superimposed over it. 
     /// </summary>
     /// <seealso cref="CIMMultiLayerSymbol"/>
-    /// <remarks>To construct an IMarkerSymbol, a CIMPointSymbol must first be constructed with one or more symbol layers (i.e. CircleMarker, ModelMarker). Once the CIMPointSymbol object has been defined it can be used to construct an IMarkerSymbol.
-    /// Be aware that modifications made to the CIMPointSymbol after the IMarkerSymbol has been constructed will not be propagated to the associated IMarkerSymbol.
-    /// </remarks>
     [Serializable]
     [DataContract(Name = "CIMPointSymbol")]
     internal sealed class CIMPointSymbol : CIMMultiLayerSymbol
     {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
         /// <summary>
         /// Gets or sets the CIMCallout properties of this symbol. Callout properties determine leader style and leader placement.
         /// </summary>
@@ -184,28 +166,16 @@
         /// </summary>
         [DataMember(Name = "angleAlignment")]
         internal AngleAlignment AngleAlignment { get; set; }
-        #endregion
-    }
-    #endregion
-
-    #region CIMPolygonSymbol object
+    }
+
     /// <summary>
     /// Defines the shape of features displayed on a map.
     /// </summary>
     /// <seealso cref="CIMMultiLayerSymbol"/>
-    /// <remarks>To construct an IFillSymbol, a CIMPolygonSymbol must be first constructed with one or more fill symbol layers (i.e. SolidFill / HatchFill / PictureFill / GradientFill ). Once the CIMPolygonSymbol object has been defined it can be used to construct an IFillSymbol. 
-    /// Be aware that modifications made to the CIMPolygonSymbol after the IFillSymbol has been constructed will not be propagated to the associated IFillSymbol.
-    /// </remarks>
     [Serializable]
     [DataContract(Name = "CIMPolygonSymbol")]
-    internal sealed class CIMPolygonSymbol : CIMMultiLayerSymbol
-    {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
-        #endregion
-    }
-    #endregion
-
-    #region CIMSymbol object
+    internal sealed class CIMPolygonSymbol : CIMMultiLayerSymbol { }
+
     /// <summary>
     /// Represents symbols used to render map features.
     /// </summary>
@@ -214,19 +184,14 @@
     /// <seealso cref="CIMTextSymbol"/> 
     [Serializable]
     [DataContract]
+    // The known types of the whole symbol hierarchy are declared here; derived symbols inherit them.
     [KnownType(typeof(CIMPointSymbol))]
     [KnownType(typeof(CIMPolygonSymbol))]
     [KnownType(typeof(CIMMultiLayerSymbol))]
     [KnownType(typeof(CIMLineSymbol))]
     [KnownType(typeof(CIMTextSymbol))]
-    internal class CIMSymbol
-    {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
-        #endregion
-    }
-    #endregion
-
-    #region CIMSymbolLayer object
+    internal class CIMSymbol { }
+
     [Serializable]
     [DataContract]
     [KnownType(typeof(CIMCharacterMarker))]
@@ -247,7 +212,6 @@
     [KnownType(typeof(CIMMarker3D))]
     internal class CIMSymbolLayer
     {
-        #region ArcGIS Object Model Methods (without implementation)
         /// <summary>
         /// Gets or sets an array of geometric effects. The internal ordered sets of pre-rendered effects associated with a symbol layer.
         /// </summary>
@@ -288,11 +252,8 @@
         /// </summary>
         [DataMember(Name = "overprint")]
         internal bool Overprint { get; set; }
-        #endregion
-    }
-    #endregion
-
-    #region CIMSymbolReference object
+    }
+
     /// <summary>
     /// Holds references to a symbol.
     /// </summary>
@@ -300,7 +261,6 @@
     [DataContract(Name = "CIMSymbolReference")]
     internal sealed class CIMSymbolReference
     {
-        #region ArcGIS Object Model Properties and Methods (without implementation)
         /// <summary>
         /// Gets or sets a style path if this is a reference to a style item.
         /// </summary>
@@ -342,7 +302,5 @@
         /// </summary>
         [DataMember(Name = "maxDistance")]
         internal double MaxDistance { get; set; }
-        #endregion
-    }
-    #endregion
+    }
 }
